Pressing Escape during a rubber-band drag abandons the band but not its side effect. The selection is already updated when the drag begins, so a user who had several elements selected, starts a band by mistake and presses Escape can be left with nothing selected and must pick everything again. Escape should cancel the whole gesture: the elements selected before the band started are selected again, and the viewer shows it. If the drag did not alter the selection, Escape should leave it alone and record no action. Finishing a drag normally must behave as today.

Escape is meant to be the way out of a selection gesture. In OnKeyDown the Escape case calls Revoke(true) and returns null, and Revoke resets the two flags, clickedElement and both entries of points. All of that is the tool's own bookkeeping. Nothing in it touches the page's selection, so whatever the gesture has already done to the selection stays done.

The gesture does act on the selection early. In OnMouseMove, the first qualifying move clears waitingForNextMouseEvent and calls UpdateSelection while the button is still held. When the press lands on empty space and Shift is not held, that call most likely clears the selection, which is the normal convention before a band is drawn. By the time the user sees the band and reaches for Escape, the old selection is gone and nobody remembers what it was.

Take a page with elements A and B selected. The user presses on empty space and drags far enough for the band to appear, and UpdateSelection probably empties the selection at that point. Escape now runs Revoke(true) and returns null, so the band disappears and zero elements are selected. With the new behaviour the tool holds a copy containing A and B, Revoke still runs, and then A and B are selected again, so the count goes back to two.

One alternative is to postpone the UpdateSelection call until the button is released. I don't want that, because the code straight after the call depends on its result: it asks whether ClickedElement is selected to decide between moving and banding. Delaying it would also change what the user sees while dragging. Remembering the earlier selection leaves the order of events in a normal drag alone.

Another option is to do the restoring inside Revoke when its cancel argument is true. Revoke is described as taking the tool off the viewer prematurely, and the host may well call it for reasons that have nothing to do with the user changing their mind, perhaps while a page is going away. Reselecting elements at such a moment would be a surprise. I keep the restore in the Escape case, and Revoke only forgets the remembered copy along with the other state.

The moment of capture matters. The copy has to be taken before UpdateSelection runs, yet it should be kept only if the gesture really becomes a band. If the pressed element ends up selected, the handler either passes the drag to a moving tool or returns null, and selectingBoundsBox is not reset on that path. If I stored the copy in the field straight away, a later Escape could reach this tool with an old copy and undo a selection the user wanted. So I hold it in a local and assign selectionBeforeDrag only after the branch for a selected ClickedElement has been passed.

A second example covers Shift. With A selected and Shift held, a drag from empty space probably leaves A selected, because Shift means adding. The copy then contains A and so does the current selection. Restoring blindly would clear and reselect A, and would also raise start and end action events for a change that did not happen. I compare the two sets first, by count and by membership, and return without raising anything when they match.

The restore has to cope with elements that are no longer usable. An element removed from the page during the drag has no Container, so I leave it out. An element that can't be selected is left out too, unless it is still selected at that moment. That exception is needed: if an element was selected by other means and survived a Shift drag, dropping it from the remembered set would make the sets look different, and the clear would then deselect it.

For the change itself I use the atomic action events and DelayCollectionChangedEvent, with a try and finally so that notification and the action are closed even if an element throws. Clearing and reselecting then probably reach listeners as one change. The clear at the start of the drag has probably been recorded as its own action, so a cancelled band may leave two entries in the history, a clear and a restore. Trying to withdraw the earlier action from here would need knowledge of the undo store that this tool shouldn't have.

In the Escape case I read the field into a local, call Revoke, and then restore from the local. That order is deliberate. Revoke forgets the field, so the copy has to be taken out first, and having the flags cleared before any element changes means an exception in the restore can't leave the tool believing that a drag is still active. The return value stays null. Whether the host gives Escape another meaning once it gets null back still has to be checked, but it gets that same null today.

On a normal release the remembered selection has no further purpose, so OnMouseUp drops it together with the flags, after the idle check. UpdateSelection and the rest of the release handling then go on without reading the field. An Escape before the pointer has moved far enough finds the field null, since it is only filled once a band starts, and so it behaves exactly as it does now: Revoke and null, with the selection left alone.

The limit of this is that I restore which elements are selected and nothing finer. If an element keeps some inner selection of its own and loses it when deselected, that part doesn't come back. I think that is acceptable for a first version, because losing the set of elements is the costly part for the user. The order is kept as well as I can manage, since the copy is filled in the order of SelectedElements and reselected in the same order.

Callers should notice little beyond the new result of Escape. The host registers this class under the name Selection by its type, and neither the constructor nor any existing signature changes. The helpers are protected and virtual, like UpdateSelection, so a derived tool can adjust them. The viewer is refreshed after a restore unless the page is in a bulk update, because the elements' selected look has to be redrawn and not only the band.

A test should select two elements, start a band on empty space, send Escape and expect both to be selected with one action raised for the restore. It should repeat this with a selection the drag doesn't alter and expect no restore action, and with one element removed in mid-drag and expect only the other to come back. Two further cases guard against leftovers: an Escape after a completed release must not bring the old selection back, and neither must one after a drag that became a move.

@@ -4,8 +4,10 @@
  * under the cursor, or records the press point and the element under it. OnMouseMove waits for the
  * pointer to pass a small threshold, runs UpdateSelection once, then either hands the drag to a
  * MovingTool or grows the rubber band. OnMouseUp applies the final selection, selects by the
- * dragged bounds or shows a context menu on a right click, then clears the state. The points
- * array, clickedElement and the two flags are shared by every handler, and Revoke resets them all.
+ * dragged bounds or shows a context menu on a right click, then clears the state. Escape during a
+ * rubber-band drag also puts back the selection that stood before the drag. The points array,
+ * clickedElement, selectionBeforeDrag and the two flags are shared by the handlers, and Revoke
+ * resets them all.
  */
 using System;
 using System.Drawing;
@@ -56,6 +58,14 @@
         [Description("Flag that specifies that mouse was pressed and the tool is waiting for it to be moved or released.")]
         private bool waitingForNextMouseEvent;
 
+        /// <summary>
+        /// Filled when a drag becomes a rubber band, with the elements that were selected before
+        /// UpdateSelection ran for that drag. It is null at all other times; Escape reads it, and
+        /// OnMouseUp and Revoke set it back to null.
+        /// </summary>
+        [Description("Elements that were selected before the selection bounds started to be dragged.")]
+        private SimpleElementCollection selectionBeforeDrag;
+
         #endregion
 
         #region SelectionTool
@@ -117,10 +127,16 @@
             // When no press is in progress, the key event is not handled here.
             if (!WaitingForNextMouseEvent && !SelectingBoundsBox) return null;
             // Escape during a press or drag discards the press point, the clicked element and the
-            // rubber band through Revoke. Any other key keeps this tool active.
+            // rubber band through Revoke. If a rubber band was being dragged, the selection that
+            // stood before it is put back as well. Any other key keeps this tool active.
             if (keys.KeyCode == Keys.Escape)
             {
+                // Taken out first, because Revoke forgets it. The tool is already idle when the
+                // elements are selected again.
+                SimpleElementCollection previous = selectionBeforeDrag;
+
                 Revoke(true);
+                if (previous != null) RestoreSelection(previous);
                 return null;
             };
             return this;
@@ -222,6 +238,8 @@
                     if (WaitingForNextMouseEvent)
                     {
                         waitingForNextMouseEvent = false;
+                        // Copied before the update, which may clear or replace the selection.
+                        SimpleElementCollection previous = CopySelection();
                         // Called while the button is still held, so UpdateSelection sees mouseUp
                         // as false and keeps a selected element selected for dragging.
                         UpdateSelection(mouse, button);
@@ -242,6 +260,9 @@
                             // press.
                             return null;
                         }
+                        // Kept only now that the gesture is known to be a rubber band, so a drag
+                        // that became a move leaves nothing behind for a later Escape.
+                        selectionBeforeDrag = previous;
                     }
                     // Extends the rubber band; Draw and BoundingRectangle read this point.
                     points[1] = mouse;
@@ -256,7 +277,9 @@
             // A release with no press in progress, for example after Escape, is not handled.
             if (!WaitingForNextMouseEvent && !SelectingBoundsBox) return null;
 
-            // Clears both flags first, so any later event is treated as idle until the next press.
+            // The release settles the selection, so the earlier one is no longer needed.
+            selectionBeforeDrag = null;
+            // Clears both flags, so any later event is treated as idle until the next press.
             waitingForNextMouseEvent = false;
             selectingBoundsBox = false;
 
@@ -365,6 +388,7 @@
             waitingForNextMouseEvent = false;
             selectingBoundsBox = false;
             clickedElement = null;
+            selectionBeforeDrag = null;
             points[0] = Point.Empty;
             points[1] = Point.Empty;
         }
@@ -372,6 +396,82 @@
         #endregion
 
         #region Protected Methods
+
+        /// <summary>
+        /// Returns a separate collection with the selected elements of the current page, in their
+        /// present order, so that later changes to the selection do not affect it.
+        /// </summary>
+        protected virtual SimpleElementCollection CopySelection()
+        {
+            SimpleElementCollection copy = new SimpleElementCollection();
+
+            foreach (Element element in Viewer.Page.SelectedElements)
+            {
+                copy.Add(element);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Reports whether exactly the given elements are selected on the current page, in any
+        /// order.
+        /// </summary>
+        protected virtual bool IsCurrentSelection(SimpleElementCollection elements)
+        {
+            if (Viewer.Page.SelectedElements.Count != elements.Count) return false;
+
+            foreach (Element element in elements)
+            {
+                if (!Viewer.Page.SelectedElements.Contains(element)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the selection with the given elements inside one atomic action. Elements that
+        /// have left the page or can no longer be selected are skipped, and nothing is raised when
+        /// the selection already matches.
+        /// </summary>
+        protected virtual void RestoreSelection(SimpleElementCollection previous)
+        {
+            SimpleElementCollection restored = new SimpleElementCollection();
+
+            foreach (Element element in previous)
+            {
+                // An element without a container was removed during the drag. One that is still
+                // selected is kept even if it could not be selected anew.
+                if ((element.Container != null) && (element.Selected || element.CanSelect()))
+                {
+                    restored.Add(element);
+                }
+            }
+
+            // For example, a drag with Shift held leaves the selection as it was.
+            if (IsCurrentSelection(restored)) return;
+
+            ActionUtility.RaiseStartAtomicActionEvent(Owner.InstanceId, "Restore selection",
+                "Restore the selection that was changed by a cancelled drag");
+            Viewer.Page.SelectedElements.DelayCollectionChangedEvent(true, true);
+            try
+            {
+                Viewer.Page.SelectedElements.Clear();
+                foreach (Element element in restored)
+                {
+                    element.Selected = true;
+                }
+            }
+            finally
+            {
+                Viewer.Page.SelectedElements.DelayCollectionChangedEvent(false, true);
+                ActionUtility.RaiseEndAtomicActionEvent(Owner.InstanceId, false);
+            }
+
+            // Skips the refresh while the page is in a bulk update.
+            if (!Viewer.Page.BulkUpdate)
+            {
+                Viewer.Update();
+            }
+        }
 
         /// <summary>
         /// Works out two sets from the clicked element, its container chain, the Shift key and
